The pin mapping for this chip spells out the same decisions several times. The rule for when a pin gets the large sink is written in full three times, the two NMOS pull-up input modes have identical but separate branches, and the type and input type pair is assigned by hand in nearly every case. A correction to one copy can easily miss another and produce a wrong option block for some pins only. Please restructure the mapping so that each rule is stated once and the input cases are easy to read. Every pin must get exactly the settings it gets today, including fields that are deliberately left alone.

The present code decides each pin's settings in one deeply nested chain. For an input pin it tests the input mode against five branches, and each branch assigns Type and InputType on the pin object. Two of them also work out LargeSink from the output mode. The output, reset, A/D and voice cases then repeat the same kind of assignment in their own places.

The clearest sign of trouble is the large-sink rule. It says that LargeSink is Enable when the output mode is POM_NMOS_SINK and Disable otherwise, and it is written as a full if/else in the PIM_PULLUP_NMOS branch, again in the PIM_PULLUP_NMOS_SCHMITT branch, and a third time for ordinary outputs. All three agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement: someone who adjusts the rule for one has to remember the other two.

The two NMOS pull-up branches are also the same from top to bottom, and the comment on the second one admits it. The last two CMOS outcomes overlap as well, because PIM_PULLUP and the final else both assign CmosInputOrI0z with PullHigh. So five branches really describe three outcomes: floating CMOS input, NMOS 0/0z with pull-high and a large-sink choice, and pulled-high CMOS input. I want the code to show those three outcomes directly.

I therefore move the input-mode decision into a method of its own, ApplyInputMode, with one branch per outcome. The no-pull pair stays first, the NMOS pair shares one condition, and everything else, PIM_PULLUP included, lands in the final else. Folding PIM_PULLUP into the fallback is safe because both assign the same two values. I name PIM_PULLUP in the comment there, so a reader who searches for that mode still finds where it goes.

Two small helpers carry the shared pieces. SetPinType assigns Type and InputType together, and LargeSinkFor turns an output mode into an OptionSwitch. The first is little more than two assignments, but it makes each remaining case a single statement about what the pin is, and it makes it hard to set one half of the pair and forget the other. The second is the one I care about most, since it gives the large-sink rule a single home.

I considered a lookup table keyed by input mode. It would be compact for the plain cases, but the NMOS modes depend on the output mode as well, and the fallback has to catch every value without an entry. Both would need code beside the table, so the rule would again be split over two places. A short if chain matches how the rest of the mapping is written and keeps the fallback obvious.

I also considered giving every mode its own method and leaving only dispatch in the loop. That moves far more code than the duplication justifies. The reset, A/D and voice cases shrink to one call each, so they can stay where they are with their comments beside them. Only the input case is large enough to hide the shape of the loop.

The signature of ApplyInputMode takes the two mode values rather than the whole program pin. The decision depends on nothing else, and passing PinInputMode and PinOutputMode says so. The target is passed as NY5MicronPin, the type whose Type, InputType and LargeSink are being set. It has to be a reference type for this to work, and it surely is, because the present code already relies on changes made through the local variable reaching the configuration before it is converted.

The main thing I must not disturb is which fields are left alone. A no-pull or plain pull-up input does not touch LargeSink today, and no input branch touches OutputInitial. The comment for POM_STANDBY_0Z_HIGH says outright that OutputInitial and LargeSink keep their earlier values. It would be tempting to have a shared helper set all the fields, but that would overwrite whatever the pin object already held and could change the resulting block. SetPinType therefore sets exactly two fields, and LargeSink is assigned only by the NMOS inputs and the ordinary outputs, as it is now.

Take an input pin with PIM_PULLUP_NMOS_SCHMITT and output mode POM_NMOS_SINK. Under the present lines it falls past three tests, matches the fourth, and ends with Type NmosOutput0or0z, InputType PullHigh and LargeSink Enable. Under the new lines it matches the shared NMOS condition, SetPinType assigns the same first two values, and LargeSinkFor returns Enable. If the output mode is anything else, both versions give Disable. PIM_PULLUP_NMOS follows the same path, which is the point of sharing it.

Now take a PIM_NOPULL input whose pin object already holds LargeSink Enable. Today it ends as CmosInputOrI0z with Floating, and LargeSink is still Enable because that branch never writes it. Afterwards the first branch of ApplyInputMode makes the same two assignments and LargeSink is still Enable. Whether that leftover value is desirable is a separate question about the option block, and I don't want to answer it by accident while tidying the structure.

For the reset pin, the present code sets GeneralInput and then chooses Floating for RESET_PULLDN and PullHigh for every other reset mode. I keep that choice as a conditional expression passed to SetPinType. With RESET_PULLDN the result is GeneralInput and Floating in both versions, and with any other value it is GeneralInput and PullHigh. This rule exists only once, so it doesn't need a helper of its own.

Nothing changes for the rest of the program. The profile is created elsewhere with a plain parameterless constructor call, and I add no constructor, so that keeps compiling and behaving as before. The new methods are private and static, since they need no state from the profile. The comment before the final conversion, which says that a pin whose mode matches no branch keeps its earlier settings, also remains true, because the dispatch on pin mode is not altered.

A test worth having would pin down the mapping as a table: each input mode combined with POM_NMOS_SINK and with one other output mode, checking Type, InputType and LargeSink. It should start from pin objects holding a distinctive LargeSink and OutputInitial, so that an unwanted overwrite shows up as well as a wrong assignment. Adding the standby 0z output, both LargeSink results for an ordinary output, and the reset pin with and without RESET_PULLDN would cover most of what moves here. The same table should pass before and after, which is the real definition of done for this work.

@@ -44,54 +44,7 @@
                     var pinCfg = (NY5MicronPin)cfg.GetPin(p, i);
                     if (pin.Mode == PinMode.PIN_INPUT)
                     {
-                        // Schmitt and non-Schmitt no-pull inputs get the same floating CMOS input
-                        // setting.
-                        if (pin.InputMode == PinInputMode.PIM_NOPULL || pin.InputMode == PinInputMode.PIM_NOPULL_SCHMITT)
-                        {
-                            pinCfg.Type = MicronPinType.CmosInputOrI0z;
-                            pinCfg.InputType = MicronPinInputType.Floating;
-                        }
-                        else if (pin.InputMode == PinInputMode.PIM_PULLUP)
-                        {
-                            pinCfg.Type = MicronPinType.CmosInputOrI0z;
-                            pinCfg.InputType = MicronPinInputType.PullHigh;
-                        }
-                        else if (pin.InputMode == PinInputMode.PIM_PULLUP_NMOS)
-                        {
-                            // An NMOS pull-up input takes the NMOS 0/0z type with pull-high;
-                            // LargeSink is Enable only when the output mode is POM_NMOS_SINK.
-                            pinCfg.Type = MicronPinType.NmosOutput0or0z;
-                            pinCfg.InputType = MicronPinInputType.PullHigh;
-                            if (pin.OutputMode == PinOutputMode.POM_NMOS_SINK)
-                            {
-                                pinCfg.LargeSink = OptionSwitch.Enable;
-                            }
-                            else
-                            {
-                                pinCfg.LargeSink = OptionSwitch.Disable;
-                            }
-                        }
-                        else if (pin.InputMode == PinInputMode.PIM_PULLUP_NMOS_SCHMITT)
-                        {
-                            // Same setting as the plain NMOS pull-up case above.
-                            pinCfg.Type = MicronPinType.NmosOutput0or0z;
-                            pinCfg.InputType = MicronPinInputType.PullHigh;
-                            if (pin.OutputMode == PinOutputMode.POM_NMOS_SINK)
-                            {
-                                pinCfg.LargeSink = OptionSwitch.Enable;
-                            }
-                            else
-                            {
-                                pinCfg.LargeSink = OptionSwitch.Disable;
-                            }
-                        }
-                        else
-                        {
-                            // Any other input mode falls back to a pulled-high CMOS input.
-                            pinCfg.Type = MicronPinType.CmosInputOrI0z;
-                            pinCfg.InputType = MicronPinInputType.PullHigh;
-                        }
-
+                        ApplyInputMode(pinCfg, pin.InputMode, pin.OutputMode);
                     }
                     else if (pin.Mode == PinMode.PIN_OUTPUT)
                     {
@@ -99,8 +52,7 @@
                         {
                             // A standby-0z-high output becomes an NMOS 0/0z pin with pull-high;
                             // OutputInitial and LargeSink keep their earlier values.
-                            pinCfg.Type = MicronPinType.NmosOutput0or0z;
-                            pinCfg.InputType = MicronPinInputType.PullHigh;
+                            SetPinType(pinCfg, MicronPinType.NmosOutput0or0z, MicronPinInputType.PullHigh);
                         }
                         else
                         {
@@ -115,14 +67,7 @@
                             {
                                 pinCfg.OutputInitial = OutputInitial.INIT_STATE_STANDBY;
                             }
-                            if (pin.OutputMode == PinOutputMode.POM_NMOS_SINK)
-                            {
-                                pinCfg.LargeSink = OptionSwitch.Enable;
-                            }
-                            else
-                            {
-                                pinCfg.LargeSink = OptionSwitch.Disable;
-                            }
+                            pinCfg.LargeSink = LargeSinkFor(pin.OutputMode);
                         }
                     }
                     else if (pin.Mode == PinMode.PIN_RESET)
@@ -130,22 +75,13 @@
                         // The reset pin's pull depends on the global reset option: RESET_PULLDN
                         // gives a floating input, and every other reset mode gives pull-high.
                         var reset = (ResetMode)prog.Option.GetValue(OptionId.RESETMODE);
-                        pinCfg.Type = MicronPinType.GeneralInput;
-                        if (reset == ResetMode.RESET_PULLDN)
-                        {
-                            pinCfg.InputType = MicronPinInputType.Floating;
-                        }
-                        else
-                        {
-                            pinCfg.InputType = MicronPinInputType.PullHigh;
-                        }
-
+                        SetPinType(pinCfg, MicronPinType.GeneralInput,
+                            reset == ResetMode.RESET_PULLDN ? MicronPinInputType.Floating : MicronPinInputType.PullHigh);
                     }
                     else if (pin.Mode == PinMode.PIN_AD_BAT || pin.Mode == PinMode.PIN_AD_INPUT)
                     {
                         // Battery and general A/D inputs share one pulled-high CMOS input setting.
-                        pinCfg.Type = MicronPinType.CmosInputOrI0z;
-                        pinCfg.InputType = MicronPinInputType.PullHigh;
+                        SetPinType(pinCfg, MicronPinType.CmosInputOrI0z, MicronPinInputType.PullHigh);
                     }
                     else if (pin.Mode == PinMode.PIN_IR)
                     {
@@ -165,8 +101,7 @@
                     else if (pin.Mode == PinMode.PIN_VOICE_OUT || pin.Mode == PinMode.PIN_VOICE_AVDD)
                     {
                         // Voice-output and AVDD pins are both set as floating CMOS inputs.
-                        pinCfg.Type = MicronPinType.CmosInputOrI0z;
-                        pinCfg.InputType = MicronPinInputType.Floating;
+                        SetPinType(pinCfg, MicronPinType.CmosInputOrI0z, MicronPinInputType.Floating);
                     }
                     else if (pin.Mode == PinMode.PIN_OHM)
                     {
@@ -180,5 +115,42 @@
             // block is converted.
             return ConfigBlockConverter.ConvertFrom(cfg);
         }
+
+        // Sets a pin that is in input mode. LargeSink is set only for the NMOS pull-up modes; the
+        // other modes leave it alone, and no input mode touches OutputInitial.
+        private static void ApplyInputMode(NY5MicronPin pinCfg, PinInputMode inputMode, PinOutputMode outputMode)
+        {
+            if (inputMode == PinInputMode.PIM_NOPULL || inputMode == PinInputMode.PIM_NOPULL_SCHMITT)
+            {
+                // Schmitt and non-Schmitt no-pull inputs get the same floating CMOS input setting.
+                SetPinType(pinCfg, MicronPinType.CmosInputOrI0z, MicronPinInputType.Floating);
+            }
+            else if (inputMode == PinInputMode.PIM_PULLUP_NMOS || inputMode == PinInputMode.PIM_PULLUP_NMOS_SCHMITT)
+            {
+                // Schmitt and non-Schmitt NMOS pull-up inputs both take the NMOS 0/0z type with
+                // pull-high.
+                SetPinType(pinCfg, MicronPinType.NmosOutput0or0z, MicronPinInputType.PullHigh);
+                pinCfg.LargeSink = LargeSinkFor(outputMode);
+            }
+            else
+            {
+                // PIM_PULLUP and any other input mode give a pulled-high CMOS input.
+                SetPinType(pinCfg, MicronPinType.CmosInputOrI0z, MicronPinInputType.PullHigh);
+            }
+        }
+
+        // Sets the pin type together with its input type. OutputInitial and LargeSink are left as
+        // the pin object already held them.
+        private static void SetPinType(NY5MicronPin pinCfg, MicronPinType type, MicronPinInputType inputType)
+        {
+            pinCfg.Type = type;
+            pinCfg.InputType = inputType;
+        }
+
+        // The large sink is enabled only when the output mode is POM_NMOS_SINK.
+        private static OptionSwitch LargeSinkFor(PinOutputMode outputMode)
+        {
+            return outputMode == PinOutputMode.POM_NMOS_SINK ? OptionSwitch.Enable : OptionSwitch.Disable;
+        }
     }
 }
